Two WorldInfo accumulators for the same cell, for example ones built separately and then joined, cannot be merged. The only option is to feed one back in as a single sample. That loses its other depth flags and gives its averaged colour the weight of one sample. Merging should keep all accumulated data.

Today the only way to grow a WorldInfo is the four-argument combine. It takes one sample: it adds the normal vector, sets exactly one depth flag per axis from the int array, and folds the colour in with weight 1/n after incrementing colorCombiningCount. If I already hold two accumulators for the same state and want one, I have to call that combine with the other's fields. The depth array can only name one depth per axis, so flags the other object has seen are dropped. Its colour, which may already average several samples, counts as just one. Feeding a red accumulator of one sample a blue accumulator of three this way gives the midpoint (0.5, 0, 0.5) and a count of 2, not the true mean.

I want an overload of combine that takes another WorldInfo. It keeps the same state rule: a mismatched state is ignored entirely. Normals are summed, as the single-sample path does. The depth grids are OR-ed cell by cell, creating this grid first if it is still null. The colour becomes a mean weighted by both counts, and the count becomes their sum. For the red/blue example, old is 1/4, so the result is (0.25, 0, 0.75) with a count of 4. Rebuilding the other object's samples one by one is not an option, because they are not stored. Overloading the existing name keeps the API obvious and leaves every current four-argument call untouched.

Edge cases matter here. An object built with the one- or two-argument constructors has a null Depth and a colorCombiningCount of 0. A null Depth on the other side contributes no flags. A count of 0 contributes no colour, so a colourless accumulator never drags the average towards the default colour. If this side has a count of 0 and the other does not, old comes out as 0 and the other's colour replaces the default. That matches the existing path. Alpha is set to 1 through the three-argument Color, as before. The cached normalDirection is deliberately not reset, which mirrors the existing combine and the header comment. That comment still needs a mention of the new merge.

A test should cover four things. First, the weighted colour and summed count. Second, the OR of depth flags reaching ToString's mask. Third, that a mismatched state leaves everything unchanged. Fourth, that merging into an object with a null Depth works.

@@ -1,6 +1,7 @@
 /*
  * Accumulates surface samples into a state, a summed normal vector, a grid of depth flags per axis
- * and a running average colour. combine folds a sample in only when its state matches.
+ * and a running average colour. combine folds a sample, or another WorldInfo's accumulated samples,
+ * in only when its state matches.
  * NormalDirection is derived from the summed vector on first read and then cached, so later
  * combine calls leave it unchanged unless the setter resets it. ToString packs the state, the
  * direction and the depth bits of the direction's axis into a string key.
@@ -157,6 +158,43 @@
         this.color = new Color(this.color.r * old + color.r * (1 - old),
                                this.color.g * old + color.g * (1 - old),
                                this.color.b * old + color.b * (1 - old));
+    }
+
+    /// <summary>
+    /// Merges another accumulator with the same state: normals are summed, depth flags OR-ed and
+    /// colours averaged weighted by their sample counts. The cached direction is left as it is.
+    /// </summary>
+    public void combine(WorldInfo other)
+    {
+        if (this.state != other.state)
+        {
+            return;
+        }
+        this.normalVector += other.normalVector;
+
+        if (other.Depth != null)
+        {
+            if (Depth == null)
+            {
+                this.Depth = new bool[3, 3];
+            }
+            for (int i = 0; i < 3; i++)
+            {
+                for (int j = 0; j < 3; j++)
+                {
+                    Depth[i, j] |= other.Depth[i, j];
+                }
+            }
+        }
+
+        if (other.colorCombiningCount > 0)
+        {
+            colorCombiningCount += other.colorCombiningCount;
+            float old = 1f * (colorCombiningCount - other.colorCombiningCount) / colorCombiningCount;
+            this.color = new Color(this.color.r * old + other.color.r * (1 - old),
+                                   this.color.g * old + other.color.g * (1 - old),
+                                   this.color.b * old + other.color.b * (1 - old));
+        }
     }
 
     /// <summary>
